The picture paging test for the customer info dialog works with exactly two pictures. With two, next and previous lead to the same picture from either position, so the test would still pass if the two buttons moved in opposite directions to their names. In the same way, "the picture before the removed one" is always just the first one. We want the test to tell the two directions apart, to show which picture appears after a removal, and to check paging once pictures have been removed. A customer with a single picture should be covered too.

The existing paging check puts two bitmaps into the dialog's collection, initialises the dialog and then runs the next handler twice and the previous handler once. It expects second, first, second. The comment says that paging wraps round at both ends, and the sequence does exercise a wrap in each direction. What it cannot do is say which direction a handler really takes.

The cause is plain arithmetic. In a ring of two, one step forward and one step back land on the same position. From index 0, next gives 1, and previous wraps to 1 as well. From index 1, next wraps to 0 and previous gives 0. Any sequence of steps over two pictures therefore has the same expected results whichever way each handler moves.

Take the concrete mistake of the two handlers having their bodies exchanged. Under the present lines, the first call to OnButtonNextImageClick steps back from index 0 and shows second, the next call shows first, and OnButtonPrevImageClick then steps forward and shows second. All three assertions hold, although both buttons are wrong. With three pictures, the first next call would step back from index 0 to index 2 and show third, where the test expects second, so the very first paging assertion fails.

The removal part has the same weakness. The comment promises that removing the last picture shows the one before it, but the picture before the second is also the first in the collection. A dialog that jumps to the first picture after every removal satisfies that check just as well. With three pictures, removing the third must show second, and jumping to the start would show first instead. That separates the documented behaviour from the accidental one.

The smallest remedy is a third bitmap, since three is the least number for which forward and backward differ. I prefer to extend the present test rather than place a three-picture copy beside it, because the setup is identical and the old sequence says nothing that the longer one cannot also say. The alternative of reading the dialog's current index by reflection would tie the test to another private field, whereas the photo box already shows what the user sees.

I want each direction to make a full round. Going forward, the expected pictures are second, third and then first by wrapping. Going back from first, they are third by wrapping, second, first, and third once more. That covers every step in both directions, and the final wrap leaves the last picture on display, which is exactly where the removal part has to begin.

Enlarging the collection must not cost the two-picture wrap that is checked today. After the third picture is removed, two remain and second is on display, so I can page there: next wraps to first and previous wraps back to second. This keeps the old case and adds something to it, because it now runs after a removal. If the dialog held on to a count from before the removal, next from second would aim at a position that no longer exists, and the test would catch it.

From there the old removal steps can stay as they stand. Second is on display, it is removed, and first is the only one left to show; the following removal empties the collection. The existing comment about the second picture being the one shown when it is removed stays true, which is why the extra paging has to finish on second and not on first. The comment about next wrapping from index 1 does become false, so it has to speak of the third picture at index 2.

A single picture is the other boundary, and it deserves its own short test instead of another stage in a sequence that is already long. There both ends of the ring are the same position: next from index 0 wraps to 0, and so does previous. The photo box should go on showing the same bitmap after each call. A previous handler that wrapped to the count instead of the count minus one would go wrong here, and a separate test name makes that failure easy to place. Removing the picture afterwards checks that paging left the dialog pointing at something it can still remove, with an empty collection and an empty photo box at the end.

I expect the dialog to meet all of this already, since the comments describe wrapping at both ends and showing the picture before a removed last one. The step from second to third and the display of second after removing the third are new demands, however, so they probably hold but still have to be confirmed against the dialog. If one fails, the dialog contradicts its described behaviour, and the expectation should not be bent to fit it. I leave out removing a picture from the middle, because nothing here states which neighbour should appear then.

I keep every step as an explicit handler call followed by its own assertion instead of folding them into a looping helper. The bitmaps are all four by four, so a failed identity check would hardly say which one was shown, and the line number of the assertion is the best clue to the step that broke. The calls keep the null sender and empty event arguments used already, and the third bitmap is disposed through the same stacked using statements. The opening comment describes what each test does, so it needs to mention the three pictures, both directions and the single-picture case.

@@ -3,8 +3,9 @@
  * test first makes a new main document, then initialises the dialog with a customer and checks the
  * boxes and buttons it sets. The first test edits fields, presses OK and reads the edits back from
  * the same customer object, then initialises the dialog again for a project that is not open. The
- * second fills the dialog's picture collection, then pages and removes pictures through the button
- * handlers.
+ * second fills the dialog's picture collection with three pictures, then pages them in both
+ * directions and removes them through the button handlers. The third pages and removes a single
+ * picture.
  */
 using System.Drawing;
 using System.Reflection;
@@ -64,12 +65,14 @@
             using (var dialog = new CustomerInfoDialog())
             using (var first = new Bitmap(4, 4))
             using (var second = new Bitmap(4, 4))
+            using (var third = new Bitmap(4, 4))
             {
                 var images = Field<ImageCollection>(dialog, "m_customerImages");
                 // The pictures go straight into the dialog's private collection before Initialize,
                 // and after it the photo box shows the first of them.
                 images.Add(first);
                 images.Add(second);
+                images.Add(third);
                 dialog.Initialize(true, new CustomerInfo());
                 PictureBox photo = Field<PictureBox>(dialog, "m_pictureBoxPhoto");
                 Assert.Same(first, photo.Image);
@@ -78,15 +81,35 @@
                 // clicked.
                 Invoke(dialog, "OnButtonNextImageClick", null, System.EventArgs.Empty);
                 Assert.Same(second, photo.Image);
+                // Among two pictures next and previous lead to the same one; the third picture tells
+                // the directions apart.
+                Invoke(dialog, "OnButtonNextImageClick", null, System.EventArgs.Empty);
+                Assert.Same(third, photo.Image);
                 // Paging wraps round at both ends.
                 Invoke(dialog, "OnButtonNextImageClick", null, System.EventArgs.Empty);
-                // With two pictures, next from the second (index 1) wraps back to the first (index
+                // With three pictures, next from the third (index 2) wraps back to the first (index
                 // 0).
+                Assert.Same(first, photo.Image);
+                Invoke(dialog, "OnButtonPrevImageClick", null, System.EventArgs.Empty);
+                Assert.Same(third, photo.Image);
+                Invoke(dialog, "OnButtonPrevImageClick", null, System.EventArgs.Empty);
+                Assert.Same(second, photo.Image);
+                Invoke(dialog, "OnButtonPrevImageClick", null, System.EventArgs.Empty);
+                Assert.Same(first, photo.Image);
+                Invoke(dialog, "OnButtonPrevImageClick", null, System.EventArgs.Empty);
+                Assert.Same(third, photo.Image);
+
+                // Removing the last picture shows the one before it; removing all leaves the box empty.
+                Invoke(dialog, "OnButtonRemoveClick", null, System.EventArgs.Empty);
+                // The third picture gives way to the second, not to the first of the collection.
+                Assert.Same(second, photo.Image);
+
+                // The two pictures that are left wrap round among themselves.
+                Invoke(dialog, "OnButtonNextImageClick", null, System.EventArgs.Empty);
                 Assert.Same(first, photo.Image);
                 Invoke(dialog, "OnButtonPrevImageClick", null, System.EventArgs.Empty);
                 Assert.Same(second, photo.Image);
 
-                // Removing the last picture shows the one before it; removing all leaves the box empty.
                 Invoke(dialog, "OnButtonRemoveClick", null, System.EventArgs.Empty);
                 // The second picture is the one shown when it is removed, so only the first is
                 // left to show.
@@ -95,6 +118,32 @@
                 Assert.Empty(images);
                 Assert.Null(photo.Image);
                 Assert.False(Field<Control>(dialog, "m_buttonRemoveImage").Enabled);
+            }
+        }
+
+        [Fact]
+        public void PagingKeepsASinglePictureShown()
+        {
+            Get.DocumentManager.NewMainDocument();
+            using (var dialog = new CustomerInfoDialog())
+            using (var only = new Bitmap(4, 4))
+            {
+                var images = Field<ImageCollection>(dialog, "m_customerImages");
+                images.Add(only);
+                dialog.Initialize(true, new CustomerInfo());
+                PictureBox photo = Field<PictureBox>(dialog, "m_pictureBoxPhoto");
+                Assert.Same(only, photo.Image);
+
+                // The single picture is both ends at once, so either direction wraps back to it.
+                Invoke(dialog, "OnButtonNextImageClick", null, System.EventArgs.Empty);
+                Assert.Same(only, photo.Image);
+                Invoke(dialog, "OnButtonPrevImageClick", null, System.EventArgs.Empty);
+                Assert.Same(only, photo.Image);
+
+                // After the paging it can still be removed.
+                Invoke(dialog, "OnButtonRemoveClick", null, System.EventArgs.Empty);
+                Assert.Empty(images);
+                Assert.Null(photo.Image);
             }
         }
 
